Every place that saves or prints a sale invoice has to remember the traps this mapping documents. A new invoice whose InvoiceDate is never set is written with DateTime.MinValue. Bumping a null PrintCount with a plain "+ 1" leaves it null, so the first print is never counted. The audit columns can also be filled differently from one controller to the next. The invoice should offer one reliable way to stamp creation, modification and a print. Both the invoice and its view should also say directly whether the invoice has been printed.

Today the invoice classes are bare LINQ to SQL mappings. ORD_SaleInvoice has only auto-properties with [Column] attributes, and the doc comments carry the warnings. InvoiceDate is a non-nullable DateTime that must be set before insert, or DateTime.MinValue goes to the database. PrintCount is an int?, and lifted addition keeps null, so PrintCount + 1 stays null while (PrintCount ?? 0) + 1 gives 1. The audit columns CreatedBy, CreatedOn, ModifiedBy, ModifiedOn and LastAction are also plain settable properties. Nothing in the class applies these rules. Each caller has to know them.

The program builds invoices in at least two controllers: one creates them with new ORD_SaleInvoice() and an object initializer, and the other builds its own "the_vouncher" instances the same way. That is exactly the situation where one of those callers forgets InvoiceDate or counts prints with the lifted addition. The comments describe the failure but prevent nothing. The fix belongs in the type that owns these columns, not in each controller.

I will give ORD_SaleInvoice three plain instance methods. StampCreated(user, now) sets CreatedBy and CreatedOn. It also sets InvoiceDate to the same time, but only while InvoiceDate is still DateTime.MinValue, so a date the caller chose on purpose is never overwritten. StampModified(user, now, action) sets ModifiedBy, ModifiedOn and LastAction together. RecordPrint(printedOn) sets PrintDate and computes PrintCount as (PrintCount ?? 0) + 1. I will also add an IsPrinted getter, true when (PrintCount ?? 0) > 0. The view gets the same getter, because reads go through ORD_SaleInvoiceView and a list screen is where "already printed" is most often wanted.

I keep the time as a parameter instead of reading DateTime.Now inside the methods. Callers may want server time, a time shared across a batch of rows, or a fixed value in a test. The action string for LastAction is a parameter too. The values callers store there today are their own convention, and I will not invent new ones that saved data might then have to match. For the same reason RecordPrint does not touch the Modified columns: whether a reprint counts as a modification is the caller's decision, and StampModified is there if it does.

An alternative is to change the columns themselves: make InvoiceDate nullable, or give PrintCount a non-null default. Both would change what callers get today. The view projection in the other controller assigns these properties, and loading rows depends on the current types. Helper members leave every existing mapping, type and default exactly as it is, so the current usages of these classes keep compiling and behaving the same.

There is one real pitfall. The new members have no [Column] attribute, so LINQ to SQL ignores them when materialising and inserting, which is what I want. But if someone uses IsPrinted inside a query that is translated to SQL, the translation fails at run time. I will state this in the file header comment, which I also extend to mention the new members. The InvoiceDate and PrintCount doc comments each get a sentence saying how StampCreated and RecordPrint handle them, so the warnings and the helpers stay consistent. The view's IsPrinted is a get-only property. An object-initializer projection into ORD_SaleInvoiceView that sets the mapped properties still compiles unchanged.

Two examples show the difference. Take a fresh new ORD_SaleInvoice(). InvoiceDate is DateTime.MinValue and PrintCount is null. Today a caller who writes PrintCount = PrintCount + 1 still has null afterwards, and if it never assigns InvoiceDate the insert sends 0001-01-01. With the new members, StampCreated("U01", now) leaves InvoiceDate equal to now and CreatedBy equal to "U01". RecordPrint(now) then gives PrintCount 1 and PrintDate now, and a second RecordPrint gives 2. IsPrinted is false before the first print and true after it. Now take an invoice whose InvoiceDate the caller set to a past day: StampCreated leaves that date alone and only fills the creation columns.

Edge cases are narrow. A PrintCount of 0 read from the database counts as not printed, and RecordPrint moves it to 1, the same as null. A negative stored count would stay "not printed" under the > 0 test, which fits better than treating corrupt data as printed. StampCreated compares against DateTime.MinValue exactly. That is the value the doc comment names as what gets sent for an unset date.

A test should pin down these points. StampCreated fills InvoiceDate only when it is DateTime.MinValue and always fills CreatedBy and CreatedOn. RecordPrint turns null into 1 and then increments, and always overwrites PrintDate. StampModified writes all three of its columns. IsPrinted on both classes follows (PrintCount ?? 0) > 0 for null, 0 and positive counts. Moving the controllers onto the new members is a separate step. Until that happens, their behaviour does not change.

@@ -2,7 +2,10 @@
  * Maps sale invoices and their view for LINQ to SQL. An invoice refers to a sale through WaySaleID
  * and to a customer through CustomerID, and its lines sit in ORD_SaleInvoiceItem under the same
  * InvoiceID. None of these links is a mapped association. ORD_SaleInvoice takes writes, while
- * ORD_SaleInvoiceView adds customer and township names for reads.
+ * ORD_SaleInvoiceView adds customer and township names for reads. ORD_SaleInvoice also offers
+ * StampCreated, StampModified and RecordPrint so that the audit, date and print columns are filled
+ * the same way everywhere, and both classes expose IsPrinted. None of these members is mapped, so
+ * they cannot be used inside a query that is translated to SQL.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -18,13 +21,14 @@
         [Column] public string CustomerID { get; set; }
         /// <summary>
         /// InvoiceDate is a plain DateTime, so it must be set before insert, or DateTime.MinValue
-        /// is sent.
+        /// is sent. StampCreated fills it with the creation time while it is still DateTime.MinValue.
         /// </summary>
         [Column] public DateTime InvoiceDate { get; set; }
         [Column] public DateTime? PrintDate { get; set; }
         /// <summary>
         /// PrintCount is nullable, and C# lifted addition keeps null: with PrintCount null,
-        /// PrintCount + 1 is still null, while (PrintCount ?? 0) + 1 gives 1.
+        /// PrintCount + 1 is still null, while (PrintCount ?? 0) + 1 gives 1. RecordPrint counts
+        /// this way, so the first print of a new invoice stores 1.
         /// </summary>
         [Column] public int? PrintCount { get; set; }
         [Column] public string InvoiceType { get; set; }
@@ -46,6 +50,47 @@
         [Column] public string ModifiedBy { get; set; }
         [Column] public DateTime? ModifiedOn { get; set; }
         [Column] public string LastAction { get; set; }
+
+        /// <summary>
+        /// True once the invoice has been printed at least once. Not mapped.
+        /// </summary>
+        public bool IsPrinted
+        {
+            get { return (PrintCount ?? 0) > 0; }
+        }
+
+        /// <summary>
+        /// Fills CreatedBy and CreatedOn, and InvoiceDate while it is still DateTime.MinValue.
+        /// </summary>
+        public void StampCreated(string user, DateTime now)
+        {
+            CreatedBy = user;
+            CreatedOn = now;
+            if (InvoiceDate == DateTime.MinValue)
+            {
+                InvoiceDate = now;
+            }
+        }
+
+        /// <summary>
+        /// Fills ModifiedBy, ModifiedOn and LastAction together.
+        /// </summary>
+        public void StampModified(string user, DateTime now, string action)
+        {
+            ModifiedBy = user;
+            ModifiedOn = now;
+            LastAction = action;
+        }
+
+        /// <summary>
+        /// Records one more print: PrintDate becomes printedOn and PrintCount goes up by one,
+        /// starting from 0 when it is null.
+        /// </summary>
+        public void RecordPrint(DateTime printedOn)
+        {
+            PrintDate = printedOn;
+            PrintCount = (PrintCount ?? 0) + 1;
+        }
     }
 
     [Table(Name = "dbo.ORD_SaleInvoiceView")]
@@ -74,5 +119,13 @@
         [Column] public decimal InvoiceAmount { get; set; }
         [Column] public decimal TotalCost { get; set; }
         [Column] public bool? Active { get; set; }
+
+        /// <summary>
+        /// True once the invoice has been printed at least once. Not mapped.
+        /// </summary>
+        public bool IsPrinted
+        {
+            get { return (PrintCount ?? 0) > 0; }
+        }
     }
 }
